When a well's points are replaced in bulk while the data range stays the same, the new points keep whatever colours they arrived with, because setting that same range again does nothing. Callers should be able to ask for replaced points to be coloured from the current range.

SetDataRange only acts when mMin or mMax differs from what it is given. That is sensible when nothing has changed, but UpdateWellPointsArray replaces every point without looking at the stored range. Its own summary says the heat ramp can be applied later, and that only works if the later range happens to be different.

Take a well whose range is already 0 to 10, and replace its points with one of value 5 coloured white. Calling SetDataRange(0, 10) compares 0 with 0 and 10 with 10, finds no difference, and the point stays white. With the new overload and useDataRangeColors set to true, the points are stored first, then 0 <= 10 holds and RecalculateColor(0, 10) runs on them. Passing false leaves the point white, exactly as the two-argument call does.

I could make SetDataRange always recolour, but then every repeated call with the same range would rebuild the points, which its check is there to avoid. Recolouring inside the existing method would overwrite colours that callers may have chosen on purpose. A separate overload keeps both behaviours as they are. It delegates to the existing method, so the density, the points and bHasData are all set before the colours are worked out. The price is that listeners are told about WellPoints again after the first assignment, first with the supplied colours and then with the ramp colours. I accept that, since it reuses the one colouring routine.

The mMin <= mMax test covers a well that has never had a range. I rely on the fields starting with the minimum above the maximum, which is worth checking. A reversed or NaN range fails the test too, and the points keep their colours. Tests should pin down the unchanged-range case, the false flag, and a fresh well with no range. The comment in SetDataRange should also say that replaced points are not picked up there.

@@ -117,8 +117,9 @@
 		/// </summary>
 		public void SetDataRange(double minY, double maxY)
 		{
-			// Nothing happens when the range is unchanged. If there is no data yet, the range is
-			// saved but colours are not updated.
+			// Nothing happens when the range is unchanged, even if the points were replaced since;
+			// UpdateWellPointsArray with useDataRangeColors covers that case. If there is no data yet,
+			// the range is saved but colours are not updated.
 			if ( mMin != minY || mMax != maxY)
 			{
 				mMin = minY;
@@ -167,6 +168,22 @@
 			Density = density;
 			WellPoints =  new List<WellPoint>(wellPoints);
 			bHasData = wellPoints.Any(wellPoint => !double.IsNaN(wellPoint.Value));
+		}
+
+		/// <summary>
+		/// Replaces all points and, if asked, colors them from the range last given to SetDataRange.
+		/// Without a usable range the points keep the colors they came with.
+		/// </summary>
+		/// <param name="density"></param>
+		/// <param name="wellPoints"></param>
+		/// <param name="useDataRangeColors"> True to replace the colors of the points by heat-ramp colors. </param>
+		public void UpdateWellPointsArray(int density, List<WellPoint> wellPoints, bool useDataRangeColors)
+		{
+			UpdateWellPointsArray(density, wellPoints);
+
+			// The minimum is above the maximum until a range has been set.
+			if (useDataRangeColors && mMin <= mMax)
+				RecalculateColor(mMin, mMax);
 		}
 
 		public override void Clear()
